A system variable written to a VAR element loses its data type on the way back. The writer stores DataType only under the attribute mode, while the reader looks for data_type, so a variable that is saved and loaded again has no DataType. Variables written from a view that has a DataType should read back with it. Whatever already relies on mode must keep finding it there with the same value, and name, opc and slot must stay as they are. A view without a DataType should give exactly the element it gives today.

The single-view ToNode builds a VAR element and gives it four attributes: name, mode, opc and slot. The view's DataType goes into mode and nowhere else. The comment beside that code already admits the consequence: the reader looks for data_type, so what is written here does not come back as DataType. The header describes this class as the reverse of the reader, and for this one field it is not. The loss is quiet as well, because the value is present in the XML, only under a name the reader does not ask for.

The obvious repair is to rename mode to data_type, and I decide against it. Files already written carry mode, and something else probably consumes that attribute, since somebody chose the name deliberately. I would have to check every consumer before dropping it. Writing the same value under both names gives the reader what it needs and takes nothing from anyone who uses mode. The other direction, teaching the reader to accept mode, would also help elements written earlier, but it belongs to the reader and would leave this class producing XML that does not match the name the reader already expects.

Take a view with Name "Speed", DataType "int", OPC true and OrderNumber 5. The present lines give a VAR with name="Speed" mode="int" opc="1" slot="5", and a lookup of data_type on it finds nothing. The new lines give name="Speed" mode="int" data_type="int" opc="1" slot="5", so the same lookup yields "int". The four existing attributes keep their values and their order relative to each other; the new one sits directly after mode, next to the value it repeats.

The case that needs a decision is a view with no DataType. Value<string> returns null for a missing key, and assigning null to the attribute yields an empty mode. A view holding only Name "Speed" therefore becomes name="Speed" mode="" opc="0" slot="" today. If I wrote data_type unconditionally, that element would gain an empty data_type, and the reader may well treat an empty attribute differently from an absent one. So I write it only when dataType is not null, and this second view gives precisely the same element as before. A JSON null for DataType also arrives as null and takes the same path. An empty string is a value the view really holds, so it is written under both names.

Each attribute currently costs three statements: create it on doc, set its value, append it to the element. A fifth copy of that pattern, this time under a condition, would bury the one line that matters. I therefore move the three steps into a private AppendAttribute helper beside the logger in the internal members region, and let all the attributes go through it. The helper does the same calls in the same sequence and passes a null value straight through, which is what keeps the empty mode and the empty slot as they are. With that, the body reads as a plain mapping from view keys to attribute names, which is easier to hold against the reader.

Some comments have to move with the code. The header lists the attributes and would be incomplete, and the remark that elements do not read back into DataType would become false. Both are rewritten. I also add a short summary to the single-view overload saying that the data type appears under two names, so that nobody later removes one as a duplicate. The notes about the OPC encoding and the slot example remain correct and stay.

There is a limit worth stating. Elements saved earlier still carry only mode, and nothing here alters them; they gain data_type when they are next written from a view that holds a DataType. If the type was already lost on loading, the view probably has none, and it has to be supplied again first.

A test should pin both sides: the full view above must produce equal mode and data_type along with the other three values, and the view with only a Name must have no data_type attribute at all, while still having the empty mode and slot. The most valuable test feeds the written element to the reader and checks that DataType survives, since that agreement between the two classes is the whole point.

@@ -1,8 +1,8 @@
 /*
  * Builds VAR XML elements from system variable JSON views, the reverse of the reader. The list
  * overload converts each view through the single-view overload and keeps the non-null results.
- * Each element gets the attributes name, mode, opc and slot. Elements are created on doc but not
- * appended to parentNode in this code.
+ * Each element gets the attributes name, mode, opc and slot, and also data_type when the view has
+ * a DataType. Elements are created on doc but not appended to parentNode in this code.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -18,6 +18,16 @@
         #region 内部成员
 
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Creates an attribute on doc and appends it to node. A null value gives an empty attribute.
+        /// </summary>
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
 
         #endregion
 
@@ -39,32 +49,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts one view to a VAR element. The data type is written under two names, mode and
+        /// data_type; both are needed, as the reader only looks for data_type.
+        /// </summary>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken variableJToken)
         {
             log.Debug("将系统变量视图转化为系统变量节点...");
             XmlNode result = doc.CreateElement("VAR");
-            string name = variableJToken.Value<string>("Name");
-            XmlAttribute nameAttribute = doc.CreateAttribute("name");
-            nameAttribute.Value = name;
-            result.Attributes.Append(nameAttribute);
+            AppendAttribute(doc, result, "name", variableJToken.Value<string>("Name"));
             string dataType = variableJToken.Value<string>("DataType");
-            // DataType is written as the attribute mode, while the reader looks for data_type, so
-            // elements written here do not read back into DataType.
-            XmlAttribute dataTypeAttribute = doc.CreateAttribute("mode");
-            dataTypeAttribute.Value = dataType;
-            result.Attributes.Append(dataTypeAttribute);
+            // mode is kept for whatever already relies on it. data_type is what the reader looks
+            // for, and is left out when the view has no DataType.
+            AppendAttribute(doc, result, "mode", dataType);
+            if (dataType != null) AppendAttribute(doc, result, "data_type", dataType);
             bool opc = variableJToken.Value<bool>("OPC");
-            XmlAttribute opcAttribute = doc.CreateAttribute("opc");
             // OPC becomes 1 or 0, the same encoding the reader accepts. A missing OPC key gives
             // false and so 0.
-            opcAttribute.Value = opc ? "1" : "0";
-            result.Attributes.Append(opcAttribute);
+            AppendAttribute(doc, result, "opc", opc ? "1" : "0");
             // OrderNumber is read as text and written as slot. For example, 5 becomes slot="5",
             // and a missing key leaves the value null.
-            string orderNumber = variableJToken.Value<string>("OrderNumber");
-            XmlAttribute slotAttribute = doc.CreateAttribute("slot");
-            slotAttribute.Value = orderNumber;
-            result.Attributes.Append(slotAttribute);
+            AppendAttribute(doc, result, "slot", variableJToken.Value<string>("OrderNumber"));
             log.Debug("转化完成");
             return result;
         }
